A request can ask for albums ordered by date, but only releaseDate is honoured. A client that sends originalReleaseDate in orderAlbumsByDate silently gets acquired-date order, although the album browser already has a branch for original release date. That branch cannot be reached through these settings today. Please make originalReleaseDate a working value, with releaseDate, a missing value and unknown values ordering exactly as they do now. When a value falls back to acquired date, the settings' text form should also show what was asked for, because today that fallback leaves no trace there.

The album order comes from a single conditional in the constructor. It reads orderAlbumsByDate, compares it with releaseDate, and yields AlbumDatePreference.ReleaseDate on a match and AlbumDatePreference.AcquiredDate for everything else. The result can therefore only ever be one of two values. The album browser page compares settings.OrderAlbumsByDate with AlbumDatePreference.OriginalReleaseDate, so the preference has a third member that the rest of the program is ready to handle, and no request body can produce it.

The cause is that a two-way expression is standing in for a three-way choice. With uiLanguage en and orderAlbumsByDate set to originalReleaseDate, the comparison fails and OrderAlbumsByDate becomes AcquiredDate. The text form then begins "UiLanguage: en, OrderAlbumsByDate: AcquiredDate, ", which is exactly what a body with no orderAlbumsByDate at all would give. Someone looking at that text cannot tell that the client asked for something and was refused.

I could nest a second conditional inside the first, and for parsing alone that would be enough. But the text form also needs to know whether a value was recognised, and that would mean repeating the same string comparisons in a second place, where the two could drift apart. A small static dictionary from request value to preference answers both questions: the parser looks a value up in it, and the description asks whether the value is a key. A further order would then be one more entry. I also prefer this to parsing the preference by its member name, since that would tie the request format to C# identifiers and would accept spellings that are treated as unknown today.

The matching must stay exact. The present comparison is case-sensitive, and a dictionary with string keys and the default comparer behaves the same way, so ReleaseDate with a capital R still falls back to AcquiredDate. The name originalReleaseDate follows the pattern releaseDate already sets against its preference. Clients probably expect that spelling, but it should be checked against whatever documents the request body. A missing value needs care, because a dictionary lookup throws on a null key where the old comparison simply returned false; the parser therefore tests for null first and returns the default.

For the text form I keep the raw string in a private field and leave OrderAlbumsByDate with its present type and accessors. Pages that read the preference need nothing new, and the raw value has no use outside the description. The requested value appears only when it was supplied and is not in the table. With orderAlbumsByDate set to title, the order remains AcquiredDate, while the text changes from "OrderAlbumsByDate: AcquiredDate" to "OrderAlbumsByDate: AcquiredDate (requested: title)". With originalReleaseDate it reads "OrderAlbumsByDate: OriginalReleaseDate" with no suffix.

I leave acquired date out of the table on purpose. The present code names no request value for it; it is simply what remains. If a client sends some explicit word for that order, it still gets the right result, and the text shows the word it sent. That is slightly redundant but true, and it is better than inventing a spelling and treating it as official. It is also why the suffix says requested rather than calling the value invalid.

The visible effect is limited to requests that already send originalReleaseDate, which move from acquired-date order to original-release-date order. The artist browser page passes the same preference along, so whatever receives it there should be checked for handling the third member; it probably does, since the type already offers it. The comment beside the assignment says that only releaseDate picks anything, so it has to be rewritten, and the summary at the top should name the three possible orders.

A test should build settings from bodies with releaseDate, originalReleaseDate, title, ReleaseDate and no orderAlbumsByDate, and expect ReleaseDate, OriginalReleaseDate, and AcquiredDate for the remaining three. It should also pin the text form: a requested suffix for title and ReleaseDate, and none for the two recognised values or the missing one. The missing case matters most, because it is the one that would throw if the null test were ever dropped.

@@ -1,6 +1,7 @@
 /*
  * Reads the optional browseSettings object of a request body into read-only browse options: UI
  * language, album date order, name-order flags, hidden-item inclusion and two localization lists.
+ * Albums can be ordered by acquired date (the default), release date or original release date.
  * TryGetBrowseSettings checks that the object exists and returns null when it doesn't, before
  * building an instance.
  */
@@ -22,14 +23,25 @@
 		public IList<string> LocalizationLanguages { get; private set; }
 		public IList<string> LocalizationContentSources { get; private set; }
 
+		// The orderAlbumsByDate values that pick an order by name. Anything else means AcquiredDate.
+		private static readonly Dictionary<string, AlbumDatePreference> AlbumDateOrders =
+			new Dictionary<string, AlbumDatePreference> {
+				{ "releaseDate", AlbumDatePreference.ReleaseDate },
+				{ "originalReleaseDate", AlbumDatePreference.OriginalReleaseDate },
+			};
+
+		// orderAlbumsByDate as the client sent it, null if it was missing. Only used by ToString.
+		private readonly string requestedAlbumDateOrder;
+
 		public BrowseSettings (JDictionary body)
 		{
 			var browse = body.GetOptObject ("browseSettings");
 
             UiLanguage = browse.GetOptString("uiLanguage");
-            // Only the exact value releaseDate picks ReleaseDate; any other value, or no value at
-            // all, falls back to AcquiredDate.
-            OrderAlbumsByDate = browse.GetOptString("orderAlbumsByDate") == "releaseDate" ? AlbumDatePreference.ReleaseDate : AlbumDatePreference.AcquiredDate;
+            // Only the exact values releaseDate and originalReleaseDate pick an order; any other
+            // value, or no value at all, falls back to AcquiredDate.
+            requestedAlbumDateOrder = browse.GetOptString("orderAlbumsByDate");
+            OrderAlbumsByDate = ParseAlbumDateOrder(requestedAlbumDateOrder);
             // Missing flags read as false.
             OrderArtistsByLastFirstName = browse.GetOptBool("orderArtistsByLastFirstName") ?? false;
             OrderComposersByLastFirstName = browse.GetOptBool("orderComposersByLastFirstName") ?? false;
@@ -44,6 +56,23 @@
 				LocalizationLanguages.Add (">"+UiLanguage);
 		}
 
+		private static AlbumDatePreference ParseAlbumDateOrder (string value)
+		{
+			// A missing value is a normal case, but the dictionary does not take null as a key.
+			if (value != null && AlbumDateOrders.TryGetValue (value, out var preference))
+				return preference;
+			return AlbumDatePreference.AcquiredDate;
+		}
+
+		// The order in effect, followed by the requested value if that value was not recognized,
+		// e.g. AcquiredDate (requested: title).
+		private string DescribeAlbumDateOrder ()
+		{
+			if (requestedAlbumDateOrder == null || AlbumDateOrders.ContainsKey (requestedAlbumDateOrder))
+				return $"{OrderAlbumsByDate}";
+			return $"{OrderAlbumsByDate} (requested: {requestedAlbumDateOrder})";
+		}
+
 		public static BrowseSettings TryGetBrowseSettings (JDictionary body)
 		{
 			// A null body or a body without a browseSettings object gives null instead of an
@@ -56,7 +85,7 @@
 		public override string ToString ()
 		{
 			return $"UiLanguage: {UiLanguage}, "+
-				$"OrderAlbumsByDate: {OrderAlbumsByDate}, "+
+				$"OrderAlbumsByDate: {DescribeAlbumDateOrder ()}, "+
 				$"OrderArtistsByLastFirstName: {OrderArtistsByLastFirstName}, "+
 				$"OrderComposersByLastFirstName: {OrderComposersByLastFirstName}, "+
 				$"OrderVariousArtistsAlbumsByAlbumTitle: {OrderVariousArtistsAlbumsByAlbumTitle}, "+
